Every test that needs a different level has to hand-place each piece by its centre and scale, then work out where the cat, checkpoints and flaps should stand so they sit on the ground. The only complete level, with camera, death zone, checkpoint and Level object, is the fixed one. There is no way to describe a small level as a picture and get a playable scene. I want levels to be drawable as rows of characters, one per grid cell, producing ground, ledges, climb zones, death zones, checkpoints, cat flaps and the cat. When the picture has a cat, the result should be wired like the standard level.

Today the class builds exactly one playable level. Level() places a camera at (0, 1, -10), ground from x -10 to 10 with its top at 0, a ledge from x 2 to 4, the cat at catStart, a death zone below, a checkpoint at x -1 wired to that death zone, and a Level whose checkpionts are the checkpoint followed by the cat. Everything else is a loose builder, such as Box, Zone, Ledge, ClimbZone, Platform, CatFlap, Checkpoint and Cat. Each takes a centre, some also a scale, so the caller has to do the geometry.

That geometry is the awkward part. The tests call Scenes.Box with a centre of (-5.4, 0.05) and a height of 0.1 so that a mouse sits on the ground. They call CatFlap at y 0.2 so that a 0.4-high flap rests on a top at 0. A new level shape means recomputing every half-height by hand. Nothing can produce a second complete level with its own camera and Level component, because that wiring is buried inside Level().

I want a builder that reads a small text map. Rows are listed top first. Each character is a square cell of side cell, and the bottom-left corner of the last row sits at origin. A text map is how one naturally sketches a platformer test: where the ground is, where the ledge is, where the cat starts. It keeps all the arithmetic in one place.

I could instead add edge-based variants of Box and Zone, taking left, right, bottom and top. That fixes the half-height arithmetic but still leaves the caller assembling the camera, the Level and the checkpoint-to-death-zone link. The map does both. It also reuses the existing builders, so every piece it makes is identical to what a test would make by hand.

The vocabulary follows the builders that already exist. '#' makes ground through Box, non-trigger. '=' makes a ledge through Ledge with the "Edge" tag, so it gets leftEdge and rightEdge for AddCollider. '|' makes a ClimbZone. 'x' makes a death zone. 'K' makes a checkpoint. 'F' and 'f' make a locked and an unlocked CatFlap. 'C' makes the cat. Any other character, a space in particular, is empty.

One '#' per cell would give seams of separate colliders along the floor. Ledge also puts its edges at the box's top corners, so a ledge split into cells would get edges in the middle. So ground, ledge and death-zone characters are merged along a row into one box per run, and climb zones are merged down a column. A run of three '=' becomes one ledge three cells wide with edges only at its ends. For '|' I skip any cell whose cell above is also '|', so each column run is built once from its top cell. Rows may differ in length, so every look at a neighbouring row checks that the column exists there first.

Placed objects should stand on the bottom of their cell, the way the existing scenes place them. catStart has y 0.01 above a ground top of 0, so the cat goes at the cell bottom plus catStart.y. Checkpoint makes a zone 1 high, and Level puts it at y 0.5 over a top of 0, so a checkpoint goes at the cell bottom plus 0.5. CatFlap is 0.4 high and the tests place it 0.2 above the floor, so a flap goes at the bottom plus 0.2. Horizontally each sits in the middle of its cell. A climb zone fills its cell's width; callers who need the thin 0.2-wide zone can still call ClimbZone directly.

To share the wiring I pull three pieces out of Level(). The camera becomes MainCamera(position), with the same name, tag, Camera and SmoothCamera. The Level object becomes Register(params Transform[] checkpoints), which returns the Level. The death zone becomes a public DeathZone(position, scale) that is Zone plus the DeathZone component. Level() then calls MainCamera with the same (0, 1, -10) and DeathZone with the same (0, -3, 0) and (40, 2, 1). It calls Register with the checkpoint then the cat and sets score.maxMouseCount to 1 on the result, so the scene it builds is unchanged. A method named like the component is already the pattern here, for example Checkpoint returns a Checkpoint and adds one, so AddComponent<DeathZone>() inside DeathZone still names the type.

The map builder wires a full level only when it holds a cat. Without a cat there is nothing for the Level to respawn or the camera to follow. Geometry-only maps stay usable inside an extra action next to the standard level. With a cat, the camera goes one unit above and ten units in front of the cat. The Level gets the checkpoints in reading order, top to bottom and left to right, followed by the cat. That matches Level(), where the last respawn point is the cat's own transform. Every checkpoint is pointed at the first death zone in reading order, as the single checkpoint in Level() is pointed at its single death zone. If the map has no death zone, I leave deathZone alone rather than assign null.

The builder returns the cat, or null, so a test can hold it the way Game.Play hands back a CatNew today. It does not set maxMouseCount, because a map has no mice; the score keeps whatever the Level component starts with. A map with two 'C' builds two cats and returns the last. I document "the cat" and leave that alone rather than add a check.

Here is a worked example: rows "C  ==" and "#####" with origin (-2, -1, 0) and cell 1. The bottom row's bottom is at -1. Its five '#' become one Box named Ground, centred at (0.5, -0.5, 0) with scale (5, 1, 1), so its top is at 0 and it spans x -2 to 3. The top row's bottom is at 0. The 'C' at column 0 gives a cat at (-1.5, 0.01, 0). The two '=' at columns 3 and 4 give one Ledge centred at (2, 0.5, 0) with scale (2, 1, 1), spanning x 1 to 3 with its top at 1. Because there is a cat, a camera appears at (-1.5, 1.01, -10) and a Level whose checkpionts hold only the cat's transform. Today the same scene takes three builder calls with hand-computed centres plus the camera and Level code copied out of Level().

Adding "xxxx" as a further bottom row and a 'K' in the cat's row changes things as follows. Everything shifts up one cell, since origin now marks the new last row. One death zone four cells wide sits in that row. The checkpoint stands half a unit above its cell bottom and is wired to that death zone, and the Level lists the checkpoint before the cat. The builder uses List for the checkpoints, so System.Collections.Generic joins the usings. The class summary gains a sentence that levels can also be drawn this way.

A test should pin down several things. The merged runs should be single objects with the computed centre and scale. A vertical '|' run should be one ClimbZone of the right height. The cat should land at the cell bottom plus 0.01 and come to rest on the ground. Checkpoints should reference the first death zone, and the Level's checkpionts order should be reading order then the cat. A map without a cat should create no camera or Level. A regression check should confirm that Level() still yields the same camera position, death zone and checkpionts as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The scenes as Unity would load them, built in code: 0 the menu with the GameManager, 1 a level
-/// with the cat, 2 the closing scene. There is no art: textures are blank.
+/// with the cat, 2 the closing scene. There is no art: textures are blank. Other levels can be
+/// drawn as rows of characters with Layout.
 /// </summary>
 public static class Scenes {
 
@@ -58,28 +60,38 @@
 	/// cat at the origin, a checkpoint at x -1 and the death zone it switches on, below the ground.
 	/// </summary>
 	public static void Level() {
+		MainCamera(new Vector3(0, 1, -10));
+
+		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 1), false);
+		Ledge("Ledge", new Vector3(3, 0.4f, 0), new Vector3(2, 0.8f, 1), "Edge");
+
+		CatNew cat = Cat(catStart);
+
+		GameObject deathZone = DeathZone(new Vector3(0, -3, 0), new Vector3(40, 2, 1));
+		Checkpoint checkpoint = Checkpoint(new Vector3(-1, 0.5f, 0));
+		checkpoint.deathZone = deathZone;
+
+		Register(checkpoint.transform, cat.transform).score.maxMouseCount = 1;
+	}
+
+	public static void End() {
+	}
+
+	static void MainCamera(Vector3 position) {
 		GameObject cameraObject = new GameObject("Main Camera");
 		cameraObject.tag = "MainCamera";
-		cameraObject.transform.position = new Vector3(0, 1, -10);
+		cameraObject.transform.position = position;
 		cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<SmoothCamera>();
-
-		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 1), false);
-		Ledge("Ledge", new Vector3(3, 0.4f, 0), new Vector3(2, 0.8f, 1), "Edge");
-
-		CatNew cat = Cat(catStart);
-
-		GameObject deathZone = Zone("DeathZone", new Vector3(0, -3, 0), new Vector3(40, 2, 1));
-		deathZone.AddComponent<DeathZone>();
-		Checkpoint checkpoint = Checkpoint(new Vector3(-1, 0.5f, 0));
-		checkpoint.deathZone = deathZone;
-
+	}
+
+	/// <summary>
+	/// The Level of a scene, with its checkpoints in order.
+	/// </summary>
+	static Level Register(params Transform[] checkpoints) {
 		Level level = new GameObject("Level").AddComponent<Level>();
-		level.checkpionts = new Transform[] { checkpoint.transform, cat.transform };
-		level.score.maxMouseCount = 1;
-	}
-
-	public static void End() {
+		level.checkpionts = checkpoints;
+		return level;
 	}
 
 	public static GameObject Box(string name, Vector3 position, Vector3 scale, bool trigger) {
@@ -97,6 +109,15 @@
 	public static GameObject Zone(string name, Vector3 position, Vector3 scale) {
 		GameObject zone = Box(name, position, scale, true);
 		zone.layer = LayerMask.NameToLayer("Trigger");
+		return zone;
+	}
+
+	/// <summary>
+	/// A death zone on the Trigger layer, for a checkpoint to switch on.
+	/// </summary>
+	public static GameObject DeathZone(Vector3 position, Vector3 scale) {
+		GameObject zone = Zone("DeathZone", position, scale);
+		zone.AddComponent<DeathZone>();
 		return zone;
 	}
 
@@ -261,4 +282,67 @@
 		go.GetComponent<BoxCollider>().isTrigger = true;
 		return go.AddComponent<Contact>();
 	}
+
+	/// <summary>
+	/// Builds a level from rows of characters, the first row on top, each character a square cell
+	/// of side cell, the bottom left corner of the last row at origin. '#' is ground and '=' a
+	/// ledge with edges, each run along a row one box; '|' is a climb zone, each run down a column
+	/// one zone; 'x' is a death zone, each run along a row one zone. 'K' is a checkpoint, 'F' a
+	/// locked and 'f' an unlocked cat flap and 'C' the cat, each standing on the bottom of its
+	/// cell; other characters are empty. Every checkpoint switches on the first death zone. With a
+	/// cat there are also a camera and the Level, its checkpoints in reading order and then the
+	/// cat. Returns the cat, or null.
+	/// </summary>
+	public static CatNew Layout(Vector3 origin, float cell, params string[] rows) {
+		CatNew cat = null;
+		GameObject deathZone = null;
+		List<Checkpoint> checkpoints = new List<Checkpoint>();
+		for (int row = 0; row < rows.Length; row++) {
+			string line = rows[row];
+			float bottom = origin.y + (rows.Length - 1 - row) * cell;
+			for (int col = 0; col < line.Length; col++) {
+				char c = line[col];
+				float x = origin.x + (col + 0.5f) * cell;
+				if (c == '#' || c == '=' || c == 'x') {
+					int end = col;
+					while (end + 1 < line.Length && line[end + 1] == c) end++;
+					float width = (end - col + 1) * cell;
+					Vector3 position = new Vector3(origin.x + col * cell + width / 2, bottom + cell / 2, origin.z);
+					Vector3 scale = new Vector3(width, cell, 1);
+					if (c == '#') {
+						Box("Ground", position, scale, false);
+					} else if (c == '=') {
+						Ledge("Ledge", position, scale, "Edge");
+					} else {
+						GameObject zone = DeathZone(position, scale);
+						if (deathZone == null) deathZone = zone;
+					}
+					col = end;
+				} else if (c == '|') {
+					if (row > 0 && col < rows[row - 1].Length && rows[row - 1][col] == '|') continue;
+					int end = row;
+					while (end + 1 < rows.Length && col < rows[end + 1].Length && rows[end + 1][col] == '|') end++;
+					float height = (end - row + 1) * cell;
+					ClimbZone(new Vector3(x, bottom + cell - height / 2, origin.z), new Vector3(cell, height, 1));
+				} else if (c == 'K') {
+					checkpoints.Add(Checkpoint(new Vector3(x, bottom + 0.5f, origin.z)));
+				} else if (c == 'F' || c == 'f') {
+					CatFlap(new Vector3(x, bottom + 0.2f, origin.z), c == 'F');
+				} else if (c == 'C') {
+					cat = Cat(new Vector3(x, bottom + catStart.y, origin.z));
+				}
+			}
+		}
+		Transform[] order = new Transform[checkpoints.Count + 1];
+		for (int i = 0; i < checkpoints.Count; i++) {
+			if (deathZone != null) checkpoints[i].deathZone = deathZone;
+			order[i] = checkpoints[i].transform;
+		}
+		if (cat != null) {
+			order[checkpoints.Count] = cat.transform;
+			MainCamera(cat.transform.position + new Vector3(0, 1, -10));
+			Register(order);
+		}
+		return cat;
+	}
 }
